Behaviours stay attached to an element for as long as their collection is set on it, even after the element has left the visual tree. A behaviour that listens to something longer lived than its element therefore keeps running for a control nobody sees, and can keep that control alive.

Please let markup and code opt in, per element, through a `Behaviours.DetachWhenUnloaded` attached property. Opted-in behaviours should be detached while the element is unloaded and attached again when it loads, including when the collection is replaced in between. Elements that do not opt in must behave exactly as today.

The only thing that drives attachment today is the value of the collection property. `_collection` is initialised with `OnCollectionChanged` as its callback, and that callback acts whenever `oldCollection != newCollection`. Nothing here looks at whether the element is in a live visual tree. Once a collection is attached, it stays that way until somebody assigns another one or null, and an element that is simply removed from its parent gets neither.

That matters because of what behaviours tend to do. The program has `ListBoxSelectedItemsBindBehaviour` and `ScrollSelectedItemIntoViewBehaviour`, and both probably listen to selection or collection changes. If the object they listen to outlives the list box, the subscription keeps the behaviour reachable, and probably the list box with it. Even without a leak, scrolling or synchronising a list that is not on screen is wasted work.

I want this to be opt-in. WPF raises `Unloaded` for ordinary reasons such as switching tabs, and a behaviour that carries state between attach and detach could lose it. Changing that for every existing element would be a surprise, so the new `DetachWhenUnloaded` property is registered with a default of false. With the default, no `Loaded` or `Unloaded` handler is added, and the extra condition in `OnCollectionChanged` is always satisfied.

The tempting short version is to have the handlers consult `IsAttached` on the collection and attach or detach accordingly. I don't trust that, because `IsAttached` says the collection belongs to some element, not to this one. Suppose a list is unloaded, its freed collection is assigned to a second list, and the first list comes back and is unloaded again: it would then strip the behaviours from the second. So I keep a private per-element flag, `IsSuspendedProperty`, that records that this element gave its behaviours up. Its change callback does the actual detaching and attaching, and the two event handlers only set it.

Putting the work in that callback also deals with repeated events. `Loaded` can arrive more than once, and its first arrival finds a collection that was attached when it was assigned. Setting the flag to false when it is already false changes nothing, so the callback does not run and there is no second attach. Two `Unloaded` events in a row likewise detach once. The handlers are static methods, so subscribing them to an element does not make anything else hold that element.

`OnCollectionChanged` has to know about the flag too. Without that, replacing the collection on an unloaded element would attach the new one straight away and detach an old one that is already detached. With the condition, the assignment is merely stored. On resuming, the callback calls `OnCollectionChanged` with null as the old collection and the stored one as the new, so it meets the existing rule that throws `InvalidOperationException` when `newCollection.IsAttached` is true. The consequence is that a shared collection assigned during suspension is rejected on load, not at the assignment, and the comment beside that rule should say so. If no collection is stored, both arguments are null and nothing happens.

Take a list with collection A that is opted in, then unloaded, then given collection B, then loaded. Under the present lines A stays attached through the unload, and the assignment swaps A for B while the list is off screen. Under the new lines the unload sets the flag and detaches A, the assignment leaves both alone because the flag is true, and the load clears the flag and attaches B. If the list is never opted in, the flag stays false and the sequence runs exactly as it does now.

Two transitions of the option itself need settling. Turning it off while the element is suspended must bring the behaviours back, since an element without the option is always attached; the callback removes both handlers and clears the flag, which resumes. Turning it on for an element that is not loaded does not detach anything at that moment. The behaviours stay attached until the next `Unloaded`, which keeps markup independent of the order in which the option and the collection are written.

A test should pin down attach on assignment, detach on `Unloaded`, reattach on `Loaded`, replacement in between, turning the option off while suspended, and the exception when a suspended collection has been taken by another element. It should also check that an element without the option stays attached after `Unloaded`. One thing still has to be checked in `BehaviourCollection`: that `Attach` after `Detach` picks up every behaviour already in the collection, including ones added while it was detached. It probably does, since a filled collection can already be assigned to an element.

@@ -16,8 +16,16 @@
         /// </summary>
         public static readonly DependencyProperty CollectionProperty;
 
+        /// <summary>
+        /// Identifies the DetachWhenUnloaded attached dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DetachWhenUnloadedProperty;
+
         private static readonly
             DependencyProperty<Behaviours, BehaviourCollection> _collection;
+
+        // True while the behaviours of an element are detached because it is unloaded.
+        private static readonly DependencyProperty IsSuspendedProperty;
 
         /// <summary>
         /// Initialises the static properties and field of the
@@ -29,6 +37,12 @@
             // creates a collection on first read, so markup can add to it directly.
             _collection.Initialise("CollectionProxy", OnCollectionChanged, PropertyOptions.Attached);
             CollectionProperty = _collection.Property;
+            DetachWhenUnloadedProperty = DependencyProperty.RegisterAttached(
+                "DetachWhenUnloaded", typeof(bool), typeof(Behaviours),
+                new PropertyMetadata(false, OnDetachWhenUnloadedChanged));
+            IsSuspendedProperty = DependencyProperty.RegisterAttached(
+                "IsSuspended", typeof(bool), typeof(Behaviours),
+                new PropertyMetadata(false, OnIsSuspendedChanged));
         }
 
         /// <summary>
@@ -54,12 +68,67 @@
             return collection;
         }
 
+        /// <summary>
+        /// Gets whether the behaviours of the element are detached while it is unloaded.
+        /// </summary>
+        public static bool GetDetachWhenUnloaded(FrameworkElement element)
+        {
+            return (bool)element.GetValue(DetachWhenUnloadedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the behaviours of the element are detached while it is unloaded.
+        /// </summary>
+        public static void SetDetachWhenUnloaded(FrameworkElement element, bool value)
+        {
+            element.SetValue(DetachWhenUnloadedProperty, value);
+        }
+
+        private static void OnDetachWhenUnloadedChanged(
+            DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)source;
+            if ((bool)e.NewValue)
+            {
+                element.Loaded += OnElementLoaded;
+                element.Unloaded += OnElementUnloaded;
+            }
+            else
+            {
+                element.Loaded -= OnElementLoaded;
+                element.Unloaded -= OnElementUnloaded;
+                element.SetValue(IsSuspendedProperty, false);
+            }
+        }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs e) =>
+            ((FrameworkElement)sender).SetValue(IsSuspendedProperty, false);
+
+        private static void OnElementUnloaded(object sender, RoutedEventArgs e) =>
+            ((FrameworkElement)sender).SetValue(IsSuspendedProperty, true);
+
+        private static void OnIsSuspendedChanged(
+            DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            BehaviourCollection collection = _collection.GetValue((FrameworkElement)source);
+            if ((bool)e.NewValue)
+            {
+                collection?.Detach();
+            }
+            else
+            {
+                OnCollectionChanged(source, null, collection);
+            }
+        }
+
         private static void OnCollectionChanged(
             DependencyObject source,
             BehaviourCollection oldCollection,
             BehaviourCollection newCollection)
         {
-            if (oldCollection != newCollection)
+            // While suspended the old collection is detached already, and the new one is attached
+            // when the behaviours resume.
+            if (oldCollection != newCollection && !(bool)source.GetValue(IsSuspendedProperty))
             {
                 // Replacing the collection detaches every behaviour of the old one from this
                 // element.
@@ -68,7 +137,8 @@
                 {
                     FrameworkElement target = source as FrameworkElement;
                     // A collection already attached to some element cannot be shared; each element
-                    // needs its own instance.
+                    // needs its own instance. A collection assigned while suspended is checked on
+                    // resuming.
                     if (target == null || newCollection.IsAttached)
                     {
                         throw new InvalidOperationException();
